The two log uploads on the portal service client can only be made as blocking calls: the caller's thread sits idle until the server has answered. The completion argument classes for them already exist, but nothing raises them and they cannot carry the server's reply. A caller should be able to start either log upload without waiting, attach a state object of its own, and be told when it ends, with the reply or the failure. Reading the reply of a failed upload must raise an error, not return nothing. The blocking calls must keep working as they do now; other operations are out of scope.

SoftLogUpload and LogInfoUpload each hand machineId and logText to Invoke and cast the first element of the returned array to an XmlNode. Invoke is synchronous, so the calling thread is held for the whole round trip to the server. For a log upload that is a poor bargain: the caller mostly wants the text delivered, and if it happens to run on a user interface thread, the window stands still until the server answers or the request times out.

The class is halfway to solving this already. LogInfoUploadCompletedEventArgs and SoftLogUploadCompletedEventArgs derive from AsyncCompletedEventArgs, which only makes sense for the event-based asynchronous pattern. Yet their only constructor takes error, cancelled and userState, so even if something raised them, a listener would learn that the upload ended but never see the node the server sent back. Two things are missing, then: a way to start the upload and announce its end, and a place for the reply.

I follow the pattern those classes already imply. SoapHttpClientProtocol declares InvokeAsync, which takes the method name, the parameters, a callback and a user state, and hands the callback an InvokeCompletedEventArgs. So each upload gets an Async method that calls InvokeAsync with the same operation name and the same two parameters as the blocking method, plus a private callback that raises a matching public event. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which the SOAP attributes already need, so no import changes.

The obvious alternative is to queue the blocking method on the thread pool. That would tie up a pool thread for the length of the request and would bring the result back on an arbitrary thread, leaving every caller to marshal it. InvokeAsync goes through the framework's AsyncOperation, so the callback is posted to the synchronization context that was current when the call started. In a Windows Forms caller the event therefore arrives on the thread that began the upload. A Begin/End pair would also work, but it would leave the two argument classes as idle as they are today.

For the reply, each argument class gains a second constructor that takes the results array first, and a read-only Result property. The existing three-argument constructor stays, since it is public and other code may call it. Result calls RaiseExceptionIfNecessary before it touches the array. That matters because a listener who forgets to look at Error would otherwise read a null node and take a failed upload for an empty answer. With the check, a failure surfaces as a TargetInvocationException wrapping the original error, and a cancelled operation as an InvalidOperationException.

Take machineId "M-17", logText "started" and state "a". Today the only choice is SoftLogUpload("M-17", "started"), which returns the node after the server has replied, or throws on the caller's thread. With the new method, SoftLogUploadAsync("M-17", "started", "a") returns once the request is under way. Later SoftLogUploadCompleted fires with UserState "a", Error null and Result holding the node. If the server cannot be reached, the same event fires with Error set, and reading Result throws. The blocking call with those arguments still behaves as before, because its body is untouched.

There is an edge in the argument classes themselves. An instance made through the old constructor, say with a null error, false and "a", has no results array. Indexing it would end in a NullReferenceException, which tells the reader nothing. Result returns null in that case, which is honest: there was no failure, and no reply was supplied. On the failure path it does not matter what the framework puts in the array, because RaiseExceptionIfNecessary throws first.

The user state deserves care. The framework uses it to tell pending calls on one client apart, so a caller with several uploads in flight on the same instance should pass a distinct object for each; passing null is fine for a single one. I keep the parameter mandatory so that this choice is made consciously. If nobody subscribes to the event, the callback does nothing, and a failure passes unnoticed; that is the usual bargain of this pattern, and the comment on each method points to the event that reports the outcome. I do not add cancellation: the inherited CancelAsync is protected, and opening it up is a separate decision.

Existing callers are unaffected. ServiceVisitor creates the client in a using statement, calls the blocking methods and reads the XmlNode they return, and all of that still compiles and runs as it does. If that code moves to the asynchronous form later, it will have to rethink the using block, since the client should live until its completion event has arrived. The key upload and the user lookup stay blocking only; their callers probably need the answer before they can go on, so there is little to gain there.

A test should point the client at a small local SOAP endpoint and check that each event fires exactly once, with the state object passed in and a Result equal to what the blocking method returns for the same arguments. A second case should aim at an address where nothing listens and pin down that Error is set and Result throws. The argument classes can be checked without a server: an array with one node gives that node back, an error makes Result throw, and the three-argument constructor without an error gives null. It is worth covering both uploads, because the two callbacks are near twins and a crossed event or operation name would be easy to miss.

@@ -28,6 +28,10 @@
     {
         public const string ServiceNamespace = "http://tempuri.org/";
 
+        public event SoftLogUploadCompletedEventHandler SoftLogUploadCompleted;
+
+        public event LogInfoUploadCompletedEventHandler LogInfoUploadCompleted;
+
         public MachineAPI()
         {
             this.Url = Evritra.Portal.Properties.Settings.Default.Evritra_Portal_Logical_PortalServerServices_MachineAPI;
@@ -51,10 +55,40 @@
             return (System.Xml.XmlNode)this.Invoke("SoftLogUpload", new object[] { machineId, logText })[0];
         }
 
+        /// <summary>Starts SoftLogUpload without waiting; SoftLogUploadCompleted reports the outcome.</summary>
+        public void SoftLogUploadAsync(string machineId, string logText, object userState)
+        {
+            this.InvokeAsync("SoftLogUpload", new object[] { machineId, logText }, this.OnSoftLogUploadCompleted, userState);
+        }
+
+        private void OnSoftLogUploadCompleted(object arg)
+        {
+            if (this.SoftLogUploadCompleted != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                this.SoftLogUploadCompleted(this, new SoftLogUploadCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         [SoapDocumentMethod(ServiceNamespace + "LogInfoUpload", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace)]
         public System.Xml.XmlNode LogInfoUpload(string machineId, string logText)
         {
             return (System.Xml.XmlNode)this.Invoke("LogInfoUpload", new object[] { machineId, logText })[0];
+        }
+
+        /// <summary>Starts LogInfoUpload without waiting; LogInfoUploadCompleted reports the outcome.</summary>
+        public void LogInfoUploadAsync(string machineId, string logText, object userState)
+        {
+            this.InvokeAsync("LogInfoUpload", new object[] { machineId, logText }, this.OnLogInfoUploadCompleted, userState);
+        }
+
+        private void OnLogInfoUploadCompleted(object arg)
+        {
+            if (this.LogInfoUploadCompleted != null)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                this.LogInfoUploadCompleted(this, new LogInfoUploadCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
         }
     }
 
@@ -68,6 +102,23 @@
 
     public class LogInfoUploadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
+        public System.Xml.XmlNode Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (System.Xml.XmlNode)this.results[0];
+            }
+        }
+
+        public LogInfoUploadCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
         public LogInfoUploadCompletedEventArgs(System.Exception error, bool cancelled, object userState)
             : base(error, cancelled, userState)
         {
@@ -84,6 +135,23 @@
 
     public class SoftLogUploadCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
+        private readonly object[] results;
+
+        public System.Xml.XmlNode Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return this.results == null ? null : (System.Xml.XmlNode)this.results[0];
+            }
+        }
+
+        public SoftLogUploadCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
         public SoftLogUploadCompletedEventArgs(System.Exception error, bool cancelled, object userState)
             : base(error, cancelled, userState)
         {
